The encryption helper only works on whole byte arrays and strings. Encrypting anything large, such as an exported file, means loading the whole input into memory, and it gets copied several more times on the way: the plaintext, the ciphertext and the vector-plus-ciphertext result. Decryption copies the ciphertext again before it starts. The helper should be able to encrypt and decrypt directly between streams, using exactly the same stored layout (random vector in front, then the ciphertext under the install key). The existing byte and string forms must keep producing and accepting exactly what they do now.

Today every path ends in the byte-array `Transform`. It pushes the whole input through a `CryptoStream` into a `MemoryStream` and returns `ToArray()`. `Encrypt(byte[])` then builds a new array from the vector and that result with a collection expression. `Decrypt(byte[])` slices `buffer[vector.Length..]` before decrypting, which is another full copy. For the short configuration values that the string forms carry this hardly matters. But the byte form is public, and for anything file-sized the caller has to read the whole file into memory first, and then several full copies exist at once.

The fix that fits the class is to make streams the primitive and have the array forms wrap them. I want `Encrypt(Stream input, Stream output)` to write the 16-byte random vector to the output and then copy the input through an encrypting `CryptoStream`. I want `Decrypt(Stream input, Stream output)` to read exactly `vector.Length` bytes as the vector and copy the rest through a decrypting one. The layout is identical to what `Encrypt(byte[])` produces today, so data written by one form can be read by the other. Nothing stored changes, and the Base64 strings kept in the configuration stay the same.

`Encrypt(byte[])` then becomes a `MemoryStream` over the buffer passed to the stream form, returning the output's `ToArray()`. That removes the concatenation step: the vector and ciphertext land in one stream in order. In `Decrypt(byte[])`, the current-layout attempt wraps the buffer in a read-only `MemoryStream` and calls the stream form, so the slice disappears too. The `buffer.Length > vector.Length` guard and the `catch (CryptographicException)` fallback to the former `key` and `vector` stay as they are. A padding failure still surfaces as a `CryptographicException` from disposing the `CryptoStream`, so the fallback triggers in the same cases as before.

I also thought about giving the stream `Decrypt` the same fallback to the former key. It cannot work without buffering the entire input, which is exactly what the stream form is meant to avoid. A non-seekable stream cannot be rewound to try the second key, and part of the plaintext may already have been written to the output when the padding check fails at the end. There is also no reason for it: values under the former key exist only as stored configuration strings, which go through the byte form. So the stream form reads only the current layout, and the class comment and a comment on the method say so. Because of that partial write, the comment also tells callers to discard the output if decryption throws.

The shared streaming work goes into a second private `Transform(Stream, Stream, ICryptoTransform)`. It opens the `CryptoStream` with `leaveOpen: true` so that disposing it writes the final padded block without closing the caller's output stream. The old byte `Transform` remains for the former-key path and now delegates to the stream one through a `MemoryStream`. Its comment about `ToArray` working on a closed `MemoryStream` would no longer be accurate with `leaveOpen`, so the comment moves to the stream overload and is reworded. The two overloads differ in arity, so overload resolution is unambiguous.

For reading the vector I use `Stream.ReadExactly`, because a plain `Read` may legally return fewer bytes than asked for on network or file streams. If the input holds fewer than 16 bytes, `ReadExactly` throws `EndOfStreamException`, which is the right answer for something that cannot be in the current layout. The byte form never reaches this case, because the length guard sends such buffers to the former key first. The file already relies on a recent runtime, since it uses collection expressions and `RandomNumberGenerator.GetBytes(int)`, so `ReadExactly` and the `leaveOpen` constructor are probably both available.

Here are two example values. Encrypting "abc" through the string form gives 3 UTF-8 bytes. Today that becomes 16 vector bytes plus one 16-byte padded block, 32 bytes, and 44 Base64 characters. With the new lines it is the same 32 bytes, written into one `MemoryStream` instead of concatenated. Encrypting a 1,048,576-byte stream, a multiple of 16, writes 16 vector bytes and 1,048,592 ciphertext bytes, because PKCS7 adds a whole block. That totals 1,048,608 bytes, written as the input is copied rather than assembled in memory first.

Edge cases: the stream forms read from the input's current position to its end and write at the output's current position. They leave the output open and do not dispose the input. Both are what a caller wrapping a `FileStream` would expect. A ciphertext whose length is not a whole number of blocks still fails with a `CryptographicException` from the final block, as the array form did before. Errors from `InstallKey` still propagate unchanged, as before. The `AesCryptoServiceProvider` instances are created per call in the same way the file already does.

The private static `key` and `vector` fields keep their names and values, so the tests that read them by reflection are unaffected. The configuration's calls to `Encrypt(string)` and `Decrypt(string)` return exactly what they did.

A test should pin down four things. First, that bytes from `Encrypt(byte[])` decrypt through the stream form and that stream output decrypts through `Decrypt(byte[])`. Second, that a large stream round-trips with the expected length of 16 plus the padded size. Third, that a stream shorter than one vector throws `EndOfStreamException`. Fourth, that a value made with the former key still decrypts through the string form.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Byte output is a random 16-byte vector followed by the AES ciphertext under the install key;
-    /// the string forms wrap this in UTF-8 and Base64.
+    /// the string forms wrap this in UTF-8 and Base64. The stream forms write and read the same
+    /// layout without holding the whole value in memory, but read only the current layout.
     /// </summary>
     sealed class SimplerAES
     {
@@ -40,11 +41,10 @@
         }
 
         public byte[] Encrypt(byte[] buffer) {
-            AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
-            // A new vector each call makes equal inputs encrypt differently; it need not be
-            // secret, so it is kept in front.
-            byte[] iv = RandomNumberGenerator.GetBytes(vector.Length); // a new vector each time, stored in front
-            return [.. iv, .. Transform(buffer, aes.CreateEncryptor(InstallKey(), iv))];
+            using (MemoryStream output = new MemoryStream()) {
+                Encrypt(new MemoryStream(buffer, false), output);
+                return output.ToArray();
+            }
         }
 
         public byte[] Decrypt(byte[] buffer) {
@@ -53,12 +53,34 @@
             // straight to the former key.
             if (buffer.Length > vector.Length) {
                 try {
-                    return Transform(buffer[vector.Length..], aes.CreateDecryptor(InstallKey(), buffer[..vector.Length]));
+                    using (MemoryStream output = new MemoryStream()) {
+                        Decrypt(new MemoryStream(buffer, false), output);
+                        return output.ToArray();
+                    }
                 } catch (CryptographicException) {
                     // stored before this install had its own key: read with the former key below
                 }
             }
             return Transform(buffer, aes.CreateDecryptor(key, vector));
+        }
+
+        public void Encrypt(Stream input, Stream output) {
+            AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
+            // A new vector each call makes equal inputs encrypt differently; it need not be
+            // secret, so it is kept in front.
+            byte[] iv = RandomNumberGenerator.GetBytes(vector.Length); // a new vector each time, stored in front
+            output.Write(iv, 0, iv.Length);
+            Transform(input, output, aes.CreateEncryptor(InstallKey(), iv));
+        }
+
+        public void Decrypt(Stream input, Stream output) {
+            AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
+            // Only the current layout is read: the former key never wrote streams, and a stream
+            // cannot be rewound to try it. If this throws, output may already hold part of the
+            // plaintext and should be discarded.
+            byte[] iv = new byte[vector.Length];
+            input.ReadExactly(iv, 0, iv.Length);
+            Transform(input, output, aes.CreateDecryptor(InstallKey(), iv));
         }
 
         // this install's own key, made at first use in the data folder
@@ -82,12 +104,16 @@
 
         private byte[] Transform(byte[] buffer, ICryptoTransform transform) {
             using (MemoryStream stream = new MemoryStream()) {
-                // Disposing the CryptoStream writes the final padded block; ToArray still works on
-                // the closed MemoryStream.
-                using (CryptoStream cs = new CryptoStream(stream, transform, CryptoStreamMode.Write)) {
-                    cs.Write(buffer, 0, buffer.Length);
-                }
+                Transform(new MemoryStream(buffer, false), stream, transform);
                 return stream.ToArray();
+            }
+        }
+
+        private void Transform(Stream input, Stream output, ICryptoTransform transform) {
+            // Disposing the CryptoStream writes the final padded block; leaveOpen keeps the
+            // caller's output open for what comes after.
+            using (CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write, leaveOpen: true)) {
+                input.CopyTo(cs);
             }
         }
     }
